The test stream provider can only succeed. Every media, index and metadata stream it hands out opens, and every write lands on disk. That leaves no way to test how the multiple-file writer behaves when the storage underneath it fails, which is what a recording component meets in the field: a new file that cannot be created at a split, or a disk that fills up mid-file.

Recording tests should be able to make a chosen media or index open fail, and cap how many bytes media or index files may hold. Tests that configure none of this must behave exactly as they do today.

Today the provider's three Provide methods all go through one private Open helper. That helper adds a path built from CurrentFileWriterId and a suffix to a list, then returns a FileStream opened with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.Read. Nothing can make that call throw on purpose, and the returned stream is a plain file stream, so writes fail only if the real temp drive runs out. Tests therefore only ever reach the writer's happy path. Whatever the MultipleFileWriter does when a renewal cannot get a new media file, or when a write hits a full disk, has no test, because the support code gives a test no lever to cause it.

I want two kinds of fault, both opt-in on the provider instance. The first is a failing open. A test names which media open should throw, counting from 1, and can do the same for index opens. The second is a byte limit. A test caps the size of media streams, or index streams, opened from then on. Any write that would make such a stream longer than the cap throws IOException, the way a full volume does. Metadata streams get neither fault. They already go into a throwaway list and no test can find them afterwards, so I leave them without faults and say so in their comment.

For the failing open I count attempts separately from the path lists. If a failed attempt added to MediaPaths, tests that index MediaPaths by file number and open the file with File.OpenRead would hit a path that was never created. If I instead keyed the fault to MediaPaths.Count, a failing attempt would leave the count where it was, and every retry would fail too. So each Provide method bumps its own attempt counter before anything else. A shared FailIfDue helper compares that counter with the configured number. On a match it increments FailedOpenCount and throws IOException before any path is recorded or file created. Comparing an int against a null int? is simply false, so an unset fault never fires.

A failed open does not touch version either. That matters because Open uses FileMode.CreateNew. Since the failed attempt created nothing, a retry under the same CurrentFileWriterId does not collide with an existing name. I will say so in the comment inside Open, because that comment currently explains that a second stream of one kind needs a version bump first. Without the added line it could mislead someone into thinking a retry after a simulated failure needs one too.

For the byte limit I considered making SizeSplittingStrategy or the writer enforce it, but neither is the right place. The strategy only answers split questions from writer.CurrentPosition, and a disk failure is a property of the stream, not of splitting policy. A Stream wrapper is the narrowest faithful model. I add a public sealed ByteLimitedStream that passes reads, seeks, Position, Length, Flush and disposal through to the inner stream. Write, WriteByte and SetLength check the end position first. The check is strict: an end exactly at the limit is allowed, and one byte past it throws. This matches the way SizeSplittingStrategy already reads its thresholds with a strict greater-than. A rejected write writes nothing, not even the part that would fit. That is slightly kinder than a real disk, but it keeps file contents predictable for assertions.

The wrapper is applied only when a limit is set. Open takes a nullable limit and returns the bare FileStream when it is null. So every existing test, which constructs the provider with no settings, gets exactly the object it gets now, and nothing about CanSeek, Length or sharing changes for them. The using blocks in the writer and reader tests keep working. So do the reads of MediaPaths and IndexPaths by file number and the checks on ResetCount.

The limit is read at each open, not frozen at construction. A test can therefore let the first file fill freely and then set MediaByteLimit before forcing a split, so that only the new file runs out of room. Each opened stream gets its own fresh allowance, because the wrapper measures the inner stream's position and not a total across files. That matches how a per-file quota would behave, and I will state it in the property comment.

Here is an example under the new lines. Take a media stream whose position is 200 and whose limit is 250, and write a 100-byte Video frame payload. The end would be 300, and since 300 > 250 the write throws "Simulated full disk: 300 bytes exceed the limit of 250.", with the position left at 200. The same stream at position 150 takes the write, because 250 is not greater than 250. Under the present lines both writes succeed, and the stream ends at 300 and 250 respectively.

Here is a second example, for opens. With FailMediaOpenAt set to 2, the first ProvideMediaStream call records a path and returns a stream. The second call throws "Simulated failure opening media stream number 2.", sets FailedOpenCount to 1 and leaves MediaPaths with one entry. A third call succeeds under any version not already used by the first file. Today all three calls would add a path, with the second and third needing version bumps in between to avoid a CreateNew collision.

Seeking back and rewriting inside the existing length stays allowed, since the end then does not exceed the limit. That matters if the writer patches headers at the start of a file. Async and span writes on the base Stream class probably route to the array Write overload, so they get the same check without extra overrides. This still has to hold for whichever framework the tests target, and since the wrapper is opt-in, a gap there would not affect any existing test. Disposing the wrapper disposes the file stream, so Dispose on the provider can still delete the folder once the writer has closed its streams.

Apart from the members themselves, the comments need to change. The top-of-file summary describes the provider only as a file creator, and the provider's own summary mentions only naming and versions. Both gain a sentence about the optional faults. The metadata comment is widened to say those streams never fault. The counters sit next to the new properties as private fields, because only the Provide methods touch them.

The tests that should follow this pin down a few behaviours. When a renewal's media open fails, the writer should surface the IOException or recover in whatever way it is meant to, and MediaPaths should not gain the missing file. When MediaByteLimit is set just above the size of the first file, the frames written before the failure should still read back intact through AssertFile. An index limit should get the equivalent check. For the support code itself, a short test of ByteLimitedStream at exactly the limit and at one byte over would guard the strict boundary.

@@ -4,8 +4,9 @@
  * MultipleFileWriter. The frame factories stamp each frame at T0 plus a millisecond offset and
  * fill its payload with that offset, so a test can tell frames apart by their bytes.
  * TestRecordingStreamProvider creates files in its own temporary folder, each named from the
- * current FileWriterId. SizeSplittingStrategy answers the writer's split questions from its
- * current position alone.
+ * current FileWriterId, and can be told to fail a chosen media or index open or to cap media or
+ * index files at a byte count through ByteLimitedStream, so tests can reach the writer's error
+ * paths. SizeSplittingStrategy answers the writer's split questions from its current position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
     /// <summary>
     /// Opens media and index files named after the current FileWriterId (start T0, version 1 up) in a
     /// temporary folder that Dispose deletes. RequestRenewal and ResetStreams move to the next version.
+    /// Optional faults make a chosen media or index open throw, or make writes past a byte limit throw;
+    /// with none set, plain file streams are returned as before.
     /// </summary>
     public sealed class TestRecordingStreamProvider : IRecordingStreamProvider, IDisposable
     {
@@ -109,19 +112,53 @@
         public int ResetCount { get; private set; }
 
         /// <summary>
+        /// When set, the media open attempt with this number (1 for the first) throws IOException;
+        /// that attempt records no path, creates no file and leaves the version as it was.
+        /// </summary>
+        public int? FailMediaOpenAt { get; set; }
+
+        /// <summary>Like FailMediaOpenAt, for index streams.</summary>
+        public int? FailIndexOpenAt { get; set; }
+
+        /// <summary>How many opens have thrown because of FailMediaOpenAt or FailIndexOpenAt.</summary>
+        public int FailedOpenCount { get; private set; }
+
+        /// <summary>
+        /// When set, each media stream opened afterwards throws IOException from any write that would
+        /// make it longer than this many bytes; every stream gets its own allowance.
+        /// </summary>
+        public long? MediaByteLimit { get; set; }
+
+        /// <summary>Like MediaByteLimit, for index streams.</summary>
+        public long? IndexByteLimit { get; set; }
+
+        private int mediaOpenAttempts;
+
+        private int indexOpenAttempts;
+
+        /// <summary>
         /// This is recomputed on each read, so it follows version at the moment of the call; the
         /// start time is always T0.
         /// </summary>
         public FileWriterId CurrentFileWriterId => new FileWriterId(RecordingTestSupport.T0, version);
 
-        public Stream ProvideMediaStream() => Open(MediaPaths, MediaFileFormatConstants.DefaultFileNameSuffix);
-
-        public Stream ProvideIndexStream() => Open(IndexPaths, ".acsi");
-
-        /// <summary>
-        /// The path goes into a throwaway list, so metadata files are created but never recorded.
-        /// </summary>
-        public Stream ProvideMetadataStream() => Open(new List<string>(), ".acsd");
+        public Stream ProvideMediaStream()
+        {
+            FailIfDue(ref mediaOpenAttempts, FailMediaOpenAt, "media");
+            return Open(MediaPaths, MediaFileFormatConstants.DefaultFileNameSuffix, MediaByteLimit);
+        }
+
+        public Stream ProvideIndexStream()
+        {
+            FailIfDue(ref indexOpenAttempts, FailIndexOpenAt, "index");
+            return Open(IndexPaths, ".acsi", IndexByteLimit);
+        }
+
+        /// <summary>
+        /// The path goes into a throwaway list, so metadata files are created but never recorded;
+        /// they never fail to open and have no byte limit.
+        /// </summary>
+        public Stream ProvideMetadataStream() => Open(new List<string>(), ".acsd", null);
 
         public void RequestRenewal()
         {
@@ -145,13 +182,24 @@
         /// </summary>
         public void Dispose() => Directory.Delete(Folder, true);
 
-        private Stream Open(List<string> paths, string suffix)
+        private void FailIfDue(ref int attempts, int? failAt, string kind)
+        {
+            attempts++;
+            if (attempts == failAt)
+            {
+                FailedOpenCount++;
+                throw new IOException($"Simulated failure opening {kind} stream number {attempts}.");
+            }
+        }
+
+        private Stream Open(List<string> paths, string suffix, long? byteLimit)
         {
             paths.Add(Path.Combine(Folder, CurrentFileWriterId + suffix));
             // FileMode.CreateNew throws if the name already exists, so opening a second stream of
             // one kind needs a version bump first; FileShare.Read lets a test read the file while
-            // the writer holds it.
-            return new FileStream(paths.Last(), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            // the writer holds it. A simulated open failure creates nothing, so a retry needs no bump.
+            var file = new FileStream(paths.Last(), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            return byteLimit.HasValue ? new ByteLimitedStream(file, byteLimit.Value) : (Stream)file;
         }
     }
 
@@ -179,4 +227,77 @@
 
         public bool MustSplitFile(IMediaFormatWriter writer) => writer.CurrentPosition > mustSize;
     }
+
+    /// <summary>
+    /// Passes everything through to an inner stream, but any write or SetLength that would make the
+    /// stream longer than limit bytes throws IOException, as a full disk would, and writes nothing.
+    /// Ending exactly at the limit is allowed. Disposing this disposes the inner stream.
+    /// </summary>
+    public sealed class ByteLimitedStream : Stream
+    {
+        private readonly Stream inner;
+        private readonly long limit;
+
+        public ByteLimitedStream(Stream inner, long limit)
+        {
+            this.inner = inner;
+            this.limit = limit;
+        }
+
+        public override bool CanRead => inner.CanRead;
+
+        public override bool CanSeek => inner.CanSeek;
+
+        public override bool CanWrite => inner.CanWrite;
+
+        public override long Length => inner.Length;
+
+        public override long Position
+        {
+            get => inner.Position;
+            set => inner.Position = value;
+        }
+
+        public override void Flush() => inner.Flush();
+
+        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+
+        public override void SetLength(long value)
+        {
+            CheckLimit(value);
+            inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            CheckLimit(inner.Position + count);
+            inner.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            CheckLimit(inner.Position + 1);
+            inner.WriteByte(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CheckLimit(long end)
+        {
+            if (end > limit)
+            {
+                throw new IOException($"Simulated full disk: {end} bytes exceed the limit of {limit}.");
+            }
+        }
+    }
 }
